When the external recorder process dies in the middle of a recording, the recording simply ends as if somebody had stopped it. The operator hears nothing and loses the rest of the show. Such an ending should be reported and the recording picked up again automatically, without retrying forever when the recorder keeps failing. Deliberate stops, recorder errors and orderly endings must never trigger this. A stop request should also win over a restart that is waiting after a switcher source change, and a source change while nothing is recording should not cause a restart later.

The recorder is a separate process, and the only trace of why it ended is one boolean, _restartRecordingOnProcessEnd. When the process exits, _process_Exited calls RecordStopped, starts again if that boolean is set, and otherwise does nothing more. A crash, a normal stop and an orderly ending therefore look identical: the process reference is cleared, StoppedRecording is raised and no message is posted. For someone recording a live show that is the worst outcome, because the loss is only discovered when the file is opened.

The boolean has a second weakness. OnRecordingSourceChanged sets it whether or not anything is being recorded, and StopRecording never clears it. If the operator presses stop while a source-change restart is waiting for the old process to go away, the exit handler still finds the flag set and starts recording again. If the source changes after the recorder has ended by itself, the flag lingers, and the next recording the operator stops comes back to life.

Both problems come from the same gap: the class does not remember why the process is ending. I could add a second boolean for a requested stop, but then two flags have to be kept consistent across the stop, the source change, the recorder's own messages and the exit. I prefer one value with three states, named ProcessEndReason: Unexpected, Stopped and SourceChanged. Every launch sets it to Unexpected just before the process object is created, and anything that legitimately ends the process overwrites it. A crash is then simply the case in which nobody has said anything.

StopRecording and the source-change handler now go through a shared RequestProcessEnd, which stores the reason before it writes the exit command. The order matters. If the reason were stored afterwards, a process that exits quickly could be judged before its reason is known. The reason is also stored ahead of the null check, because the process reference is already null between a record_stopped message and the actual exit. A stop arriving in that window today returns without effect and the restart goes ahead; with the new order it cancels the restart.

The recorder's own messages need care. An unasked record_stopped is an orderly ending, so it turns Unexpected into Stopped, but it leaves SourceChanged alone because that restart is still wanted. A record_error asks the process to exit, as now, and counts as a stop, so a recorder that explains its failure is not relaunched into the same failure. If the old process reports an error while a source-change restart is pending, however, that restart must survive, since it survives today. That is why the error branch passes SourceChanged through instead of calling StopRecording.

There is also an ordering question between the exit notification and the output stream. Exited can be raised while the last status lines are still in the pipe, and then a final record_stopped or record_error would be missed and a clean ending mistaken for a crash. Calling WaitForExit without a timeout on the exited process also waits for the redirected output to reach its end, so the reason is read only after those lines have been handled. The cost is that the handler would wait longer if some child process kept that output open, which I consider unlikely here.

RecordStopped currently clears whatever process is held. After a record_stopped message, someone can start a new recording before the old process has fully exited, and the late exit of the old one would then wipe the reference to the new one. With automatic resumption that confusion would be more harmful, so RecordStopped takes the process that ended and ignores the call when a different one is held. The exit handler likewise returns if a recording is running by the time the old state is cleared.

Resuming needs a limit. Without one, a recorder that crashes on every launch would be relaunched endlessly and flood the operator with messages. I allow three resumptions in a row and forget earlier ones once a run has recorded at least sixty seconds. A plain lifetime limit would be simpler, but it would abandon an all-day recording after a handful of crashes spread over many hours, which is exactly where resuming is most useful. A start requested from outside also begins with a fresh count, as does a restart for a changed source.

To tell those two kinds of start apart, the existing start logic moves into LaunchRecorder and StartRecording becomes a thin public entry that resets the count. LaunchRecorder returns whether a process was launched. The start has several early exits, such as a source that cannot record or a missing input name, and after a failed resumption the operator should be told that the recording is really over. Checking IsRecording afterwards would be less reliable, because a process that dies immediately could already have been cleared on another thread. Callers that construct this recorder for a row keep the same constructor, and the signatures of StartRecording and StopRecording do not change.

Take a run at 60 frames per second that has reported 18000 frames when its process dies. Today the handler clears the process, raises StoppedRecording and finishes in silence. With the new logic the timecode is 300 seconds, so the count goes back to zero and then to one. A warning says the recording ended unexpectedly and is being resumed, and a new process starts. If that process dies after 120 frames, two seconds in, the count goes to two; after another such failure it reaches three; and the next one posts a serious error and leaves the recorder stopped.

For the second problem, take a source change followed by a stop before the old process has exited. Today the flag is true when Exited arrives, so StartRecording runs against the operator's wish. With the new logic the reason goes from SourceChanged to Stopped, and the exit handler does nothing after clearing the state. Without the stop the reason is still SourceChanged and the recorder restarts exactly as before, without any crash message.

The resumption runs on the thread that delivers the exit, where an unhandled exception could take the application down. Launching can throw, for example when the gain command is written to a process that has already died. I run the resumption through ExceptionLogger, which the output callback already uses with a method and a string, so I hand it the source title as that string. Listeners still see StoppedRecording and then StartedRecording, the same sequence as for a source-change restart.

One thing still has to be checked against the recorder executable. A resumed run builds its output path the same way as any other start, so it probably asks for the same name as the run that crashed. The source-change restart already depends on the recorder coping with that, and the recorder reports the file name it actually uses, so it probably chooses a free one. I would confirm that before relying on this in production, because overwriting the first part would defeat the purpose.

Tests should use a stand-in executable. They should pin down that a kill in mid-recording produces a warning and a new process, that four quick deaths in a row end with a serious error and no process, and that a run of at least sixty seconds restores the full allowance. They should also cover a requested stop, a record_error and an unasked record_stopped, none of which may resume. The last group covers a stop during a pending source change, an error during one, and a source change while idle, where only the error case still restarts.

@@ -6,7 +6,9 @@
  * output, and parsing them updates frame counts, timecodes, frame rate and the file path.
  * IsRecording is true exactly while a process object is held. RecordStopped clears that object,
  * and it runs on a record_stopped message or on process exit, whichever comes first. A switcher
- * source change stops the process and restarts it once the process has exited.
+ * source change stops the process and restarts it once the process has exited. A process that
+ * ends without being asked to and without reporting record_stopped is announced to the operator
+ * and launched again, a limited number of times in a row.
  */
 using Components.UI.Config;
 using Components.UI.Record.Interfaces;
@@ -51,10 +53,38 @@
         bool IAnglesSupporter.InfoCreated { get; set; }
         DataLinkDataProvider _dtp;
         /// <summary>
-        /// Set by OnRecordingSourceChanged and read once by _process_Exited, which starts a new
-        /// recording and then clears it.
-        /// </summary>
-        bool _restartRecordingOnProcessEnd;
+        /// Why the recorder process ends. _process_Exited decides from it what happens next.
+        /// </summary>
+        private enum ProcessEndReason
+        {
+            /// <summary>Nobody asked for the end and the process did not announce it.</summary>
+            Unexpected,
+            /// <summary>A stop was requested, or the process finished in an orderly way.</summary>
+            Stopped,
+            /// <summary>The switcher source changed, so a new recording has to follow.</summary>
+            SourceChanged,
+        }
+
+        /// <summary>
+        /// Set to Unexpected for every launched process and overwritten by whatever ends it on
+        /// purpose. It is written and read on different threads.
+        /// </summary>
+        private volatile ProcessEndReason _endReason = ProcessEndReason.Stopped;
+
+        /// <summary>
+        /// How many times in a row a recording is resumed after its process ended unexpectedly.
+        /// </summary>
+        private const int MaxResumeAttempts = 3;
+
+        /// <summary>
+        /// A run that recorded at least this long makes earlier resume attempts not count any more.
+        /// </summary>
+        private const double ResumeResetSeconds = 60;
+
+        /// <summary>
+        /// Resume attempts since the last requested start or the last sufficiently long run.
+        /// </summary>
+        private int _resumeAttempts;
 
         /// <summary>
         /// Notifies the client on SourceChange
@@ -322,17 +352,27 @@
             }
         }
         /// <summary>
-        /// Returns without starting in four cases: a process is already running, the source cannot
-        /// record, ShowWarnings reports a problem such as an HEVC input, or no input name could be
-        /// resolved.
+        /// Starts a recording with a fresh allowance of resume attempts. See LaunchRecorder for the
+        /// cases in which nothing is started.
         /// </summary>
         public void StartRecording()
         {
+            _resumeAttempts = 0;
+            LaunchRecorder();
+        }
+
+        /// <summary>
+        /// Returns false without starting in four cases: a process is already running, the source
+        /// cannot record, ShowWarnings reports a problem such as an HEVC input, or no input name
+        /// could be resolved. Returns true once a process has been launched.
+        /// </summary>
+        private bool LaunchRecorder()
+        {
             if (this._process != null || !Row.Source.CanRecord)
-                return;
+                return false;
 
             if (Row.Source.ShowWarnings(true))
-                return;
+                return false;
 
             // Reset the timecodes
             this.NumFramesWritten = 0;
@@ -373,7 +413,7 @@
                     }
 
                     // Unsubscribing before subscribing keeps at most one handler attached, even
-                    // though each restart calls StartRecording again.
+                    // though each restart and each resumed recording comes through here again.
                     _Notifier.SourceChanged -= OnRecordingSourceChanged;
                     _Notifier.SourceChanged += OnRecordingSourceChanged;
                 }
@@ -429,7 +469,7 @@
             }
 
             if (string.IsNullOrEmpty(inputName))
-                return;
+                return false;
 
             // Set up the record path
             string recordPath = this.RecordPath;
@@ -480,6 +520,9 @@
             };
             #endregion
 
+            // Until something ends this process on purpose, its exit counts as unexpected.
+            _endReason = ProcessEndReason.Unexpected;
+
             // EnableRaisingEvents is required for the Exited event below to fire.
             this._process = new Process()
             {
@@ -512,6 +555,7 @@
             // _process is set.
             SetLevel();
             SetAGC();
+            return true;
         }
 
         /// <summary>
@@ -550,7 +594,7 @@
 
         /// <summary>
         /// Reacts only to changes at this recorder's switcher index. It detaches itself, asks a
-        /// running process to exit and sets the restart flag. The actual restart happens in
+        /// running process to exit and marks it for a restart. The actual restart happens in
         /// _process_Exited, after the old process is gone.
         /// </summary>
         private void OnRecordingSourceChanged(object sender, Services.Interfaces.Services.SourceChangedEventArgs e)
@@ -562,36 +606,82 @@
                     _Notifier.SourceChanged -= OnRecordingSourceChanged;
                 }
 
+                // Restart recording after process has exited. Without a running recording there is
+                // nothing to restart.
                 if (this.IsRecording)
-                    this.StopRecording();
-
-                // Restart recording after process has exited.
-                _restartRecordingOnProcessEnd = true;
+                    this.RequestProcessEnd(ProcessEndReason.SourceChanged);
             }
         }
 
         private void _process_Exited(object sender, EventArgs e)
         {
-            // Clears the process state first, so the StartRecording call below passes its
-            // already-running check.
-            this.RecordStopped();
-
-            if (_restartRecordingOnProcessEnd)
-            {
-                StartRecording();
-                _restartRecordingOnProcessEnd = false;
-            }
-        }
-
-        /// <summary>
-        /// Both the record_stopped message and the process exit call this. The null check under the
-        /// lock makes only the first call detach the handlers and raise StoppedRecording.
-        /// </summary>
-        private void RecordStopped()
+            Process process = (Process)sender;
+
+            // Exited can be raised while status lines are still on their way. Without a timeout
+            // this call also waits for the end of the redirected output, so a final record_stopped
+            // or record_error is handled before the end reason is read.
+            process.WaitForExit();
+
+            // Timecode reads 0 once the process is cleared, so it is checked before that.
+            bool ranLongEnough = Timecode >= ResumeResetSeconds;
+
+            // Clears the process state first, so the launches below pass the already-running
+            // check.
+            this.RecordStopped(process);
+
+            // A new recording was started before this process was completely gone.
+            if (this.IsRecording)
+                return;
+
+            ProcessEndReason reason = _endReason;
+            _endReason = ProcessEndReason.Stopped;
+
+            switch (reason)
+            {
+                case ProcessEndReason.SourceChanged:
+                    StartRecording();
+                    break;
+
+                case ProcessEndReason.Unexpected:
+                    if (ranLongEnough)
+                        _resumeAttempts = 0;
+
+                    // A launch can throw, for example when the new process dies at once, and
+                    // nothing above this event handler would catch it.
+                    ExceptionLogger.PerformActionAndLogExceptions(ResumeRecording, this.Row.Source.Title);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator that the recording ended unexpectedly and launches the recorder
+        /// again, unless it has already been resumed MaxResumeAttempts times in a row.
+        /// </summary>
+        private void ResumeRecording(string title)
+        {
+            if (_resumeAttempts >= MaxResumeAttempts)
+            {
+                NotificationSystem.Instance.AddMessage("Recording (" + title + ") keeps ending unexpectedly and was not resumed.", PriorityLevel.SeriousError);
+                return;
+            }
+
+            _resumeAttempts++;
+            NotificationSystem.Instance.AddMessage("Recording (" + title + ") ended unexpectedly. Trying to resume it.", PriorityLevel.Warning);
+
+            if (!LaunchRecorder())
+                NotificationSystem.Instance.AddMessage("Recording (" + title + ") could not be resumed.", PriorityLevel.SeriousError);
+        }
+
+        /// <summary>
+        /// Both the record_stopped message and the process exit call this. The check under the lock
+        /// makes only the first call for a process detach the handlers and raise StoppedRecording,
+        /// and keeps the late exit of an old process from clearing a newer one.
+        /// </summary>
+        private void RecordStopped(Process process)
         {
             lock (this)
             {
-                if (this._process == null)
+                if (this._process == null || this._process != process)
                     return;
 
                 this._process.OutputDataReceived -= this.OnOutputDataReceived;
@@ -742,9 +832,11 @@
                     break;
 
                 case "record_stopped":
-                    // A later Exited event then finds _process null and does nothing except a
-                    // pending restart.
-                    this.RecordStopped();
+                    // An orderly end is nothing to resume from. A pending restart is kept, and the
+                    // later Exited event carries it out.
+                    if (_endReason == ProcessEndReason.Unexpected)
+                        _endReason = ProcessEndReason.Stopped;
+                    this.RecordStopped(this._process);
                     break;
 
                 case "record_error":
@@ -754,7 +846,8 @@
                         if (element.Attribute("error") != null)
                         {
                             NotificationSystem.Instance.AddMessage("Error occured while recording " + this.Row.Source.Title + " : " + element.Attribute("error").Value, PriorityLevel.SeriousError);
-                            this.StopRecording();
+                            // A restart already pending for a changed source stays pending.
+                            this.RequestProcessEnd(_endReason == ProcessEndReason.SourceChanged ? ProcessEndReason.SourceChanged : ProcessEndReason.Stopped);
                         }
                         else if (element.Attribute("warning") != null)
                         {
@@ -768,10 +861,24 @@
         /// <summary>
         /// Only asks the process to end by sending &lt;exit/&gt;. IsRecording stays true until
         /// record_stopped or process exit runs RecordStopped. Detaching the source notifier keeps a
-        /// switcher change after this call from scheduling a restart.
+        /// switcher change after this call from scheduling a restart. A restart that is already
+        /// pending is cancelled.
         /// </summary>
         public void StopRecording(bool force = false)
         {
+            RequestProcessEnd(ProcessEndReason.Stopped);
+        }
+
+        /// <summary>
+        /// Stores why the process ends and asks it to exit.
+        /// </summary>
+        private void RequestProcessEnd(ProcessEndReason reason)
+        {
+            // Stored before the null check, because a restart can still be pending between
+            // record_stopped and the process exit. Stored before the exit command, because the
+            // process may be gone right after it.
+            _endReason = reason;
+
             if (this._process == null)
                 return;
 
